The report tests read their saved outputs back from fixed names in a shared temp folder, and nothing clears a file left there by an earlier run. If a save stops writing but still reports success, the CSV checks in the load and cell-data tests still read last run's correct output and pass. Only the window test deletes its outputs first, and only by hand. Every output a test reads back should be one that this run wrote. A file meant to be absent, such as the missing template, should really be absent.

TempFile builds a path under one ReportTests folder in the temp directory. It writes the content only when content is not null. With null it just returns the path, so whatever sits at that name stays there, including a file from a previous run. Several tests use the null form to name an output and then read it back after SaveToFile. The load test reads r.csv and r71.csv, the cell-data test reads c.csv, and the reopen test reads saved.csv. The window test is the only one that protects itself, with an explicit File.Delete loop over its outs array.

A concrete case shows the gap. A green run leaves r.csv holding "Areas,,,", "No,Name,Area,", "1,a,1.2,2.4" and the rest of the seven expected lines. Suppose SaveToFile later regresses so that it returns true for CSV without writing anything. Assert.True passes, File.ReadAllLines returns the old seven lines, and Assert.Equal passes. The test is green while the feature is broken. The same holds for the exact-line check on c.csv. The missing.cll check has a similar weakness: if a file of that name ever ends up in the folder, LoadTempl may succeed and the test fails for a reason that has nothing to do with the code.

I want the helper itself to guarantee a clean slate. When content is null, TempFile will delete any file at that path before returning it. File.Delete does nothing when the file is absent, and the folder is created just above, so the call is safe in every case. After this change, a save that writes nothing makes ReadAllLines throw FileNotFoundException, and the test fails as it should. missing.cll is also certain to be missing.

I considered two other routes. One is copying the window test's delete loop into every test. That spreads the rule across tests and relies on each new test remembering it, which is how the load and cell-data tests ended up unprotected. The other is wiping the whole folder in a constructor. That would also remove templates and files other tests might be relying on at the same moment, and it is broader than the problem. Tying the deletion to the null form fits what the null form already means: this name is for output, or for something that must not exist.

One caller depends on the old behaviour. The export loop in the reopen test saves to TempFile(x[1], "old") and then reads the result through TempFile(x[1], null). With the new helper, that second call would delete r.htm, r.txt and the others just after they were saved, and ReadAllText would throw. I will keep the path from the seeding call in a local and read through it. Seeding with "old" stays, because it is what makes a non-writing save fail the fragment check there. I will add a comment saying why the path is not requested a second time, and the helper's summary will say the same.

The window test's File.Delete loop becomes redundant, since its outs already come from TempFile(n, null). I will drop the loop and extend the comment above the arrays so it states that each output starts absent and is therefore written by its own menu. The assertions in that test are unchanged. The cell-data test's missing.cll line gets a short comment that the name is now cleared, so the false result really reflects a file that does not exist.

Other uses stay the same. Templates and the reopen test's saved.cll are created with content and are still overwritten as before. The load test's t.cll is written with Templ in both FilledReport and the geodatabase part. The CSV names read in the load, cell-data and reopen tests already pass null, so those tests pick up the protection without any change to their lines.

To confirm the new behaviour, I can place a stale r.csv with the expected lines in the folder and make CSV saving a no-op. The load test should then fail on a missing file rather than pass. The export loop should still find "<td colspan=\"4\"" in r.htm and "(Areas) Tj" in r.pdf, read through the same path that was saved.

@@ -39,8 +39,11 @@
 
         /// <summary>
         /// All files share one ReportTests folder under the temp path, and a reused name overwrites
-        /// the earlier file. With null content nothing is written, so the helper also names output
-        /// files and files that must not exist, such as missing.cll.
+        /// the earlier file. With null content nothing is written and any file left under that
+        /// name, for instance by an earlier run, is deleted. The helper thus also names output
+        /// files, which then exist only if the test writes them, and files that must not exist,
+        /// such as missing.cll. A written output is read back through the returned path, since
+        /// naming it again without content would delete it.
         /// </summary>
         private static string TempFile(string name, string content)
         {
@@ -50,6 +53,10 @@
             if (content != null)
             {
                 File.WriteAllText(path, content);
+            }
+            else
+            {
+                File.Delete(path);
             }
             return path;
         }
@@ -155,11 +162,11 @@
                 "<C c=\"2\" r=\"1\" Text=\"Beta\"/><C c=\"1\" r=\"2\" Text=\"Gamma\"/><C c=\"1\" r=\"3\" Text=\"水田\"/><C c=\"2\" r=\"3\" Text=\"1000\"/>" +
                 "<C c=\"2\" r=\"4\" Text=\"3000\"/><C c=\"2\" r=\"5\" Formula=\"B3+B4\"/><C c=\"3\" r=\"3\" Formula=\"B3/B5\"/></Sheet></CellReport>");
             // Parallel arrays: menus[i] saves to outs[i], and that file's text must contain
-            // expect[i]. outs[0] is the cell format and outs[5] is the PDF.
+            // expect[i]. outs[0] is the cell format and outs[5] is the PDF. TempFile removes any
+            // copy left by an earlier run, so each file read back was written by its menu.
             string[] menus = { "mniFSave", "mniEExcel", "mniEText", "mniECSV", "mniEHtml", "mniEPDF" };
             string[] outs = new[] { "j70s.cll", "j70.xml", "j70.txt", "j70.csv", "j70.htm", "j70.pdf" }.Select(n => TempFile(n, null)).ToArray();
             string[] expect = { "Text=\"Alpha\"", "<Data ss:Type=\"String\">Alpha</Data>", "Alpha\tBeta", "Alpha,Beta", "font-weight:bold;white-space:nowrap;\">Alpha<", "(Alpha) Tj" };
-            foreach (string p in outs) File.Delete(p);
             using (frmReport f = new frmReport())
             {
                 f.Show();
@@ -270,6 +277,7 @@
                 string csv = TempFile("c.csv", null);
                 Assert.True(f.SaveToFile(csv, frmReport.FileFormat.CSV));
                 Assert.Equal(new[] { "1.5,w" }, File.ReadAllLines(csv));
+                // TempFile deletes any missing.cll left behind, so the load really finds no file.
                 Assert.False(f.LoadTempl(TempFile("missing.cll", null), null));
             }
         }
@@ -291,8 +299,12 @@
                     new[] { "EXCELXML", "r.xml", "ss:MergeDown=\"1\"" }, new[] { "EXCEL", "r.xls", "ss:MergeAcross=\"3\"" }, new[] { "PDF", "r.pdf", "(Areas) Tj" } };
                 foreach (string[] x in exports)
                 {
-                    Assert.True(f.SaveToFile(TempFile(x[1], "old"), (frmReport.FileFormat)Enum.Parse(typeof(frmReport.FileFormat), x[0])));
-                    Assert.Contains(x[2], File.ReadAllText(TempFile(x[1], null)));
+                    // The file is seeded with old so that a save that writes nothing fails the
+                    // fragment check. It is read back through the same path, since naming it
+                    // again without content would delete it.
+                    string path = TempFile(x[1], "old");
+                    Assert.True(f.SaveToFile(path, (frmReport.FileFormat)Enum.Parse(typeof(frmReport.FileFormat), x[0])));
+                    Assert.Contains(x[2], File.ReadAllText(path));
                 }
             }
             using (frmReport g = new frmReport())
